On the crew timeline, the overlap look cannot be trusted. Travel, calendar event, training booking and cadet programme items look the same whether or not they overlap, so a clash on them goes unseen. Ordinary service items with no crew status are drawn as overlaps even when nothing clashes. Planners need to tell these cases apart. Views should be able to supply a distinct overlap look for each of those four kinds, and a separate look for a missing status. Views that supply none of these must look as they do today, and availability, preferred-on-board and "Event" items stay unchanged.

SelectTemplate is a chain of checks where the first match wins. The four event kinds, IsTravelRecord, IsCalenderEventRecord, IsTrainingEventRecord and IsCadetProgramDetailsEventRecord, come first, and each returns its one template directly. IsOverlap is only read near the end, after the availability, preferred-on-board and "Event" checks. So for the four event kinds the overlap flag is never consulted, and the comment above the chain says as much about travel.

The same late check has the opposite fault. It joins IsOverlap with a test for a blank CrewStatusId and returns OverlapItemTemplate for either. A record that overlaps nothing but has no status yet is therefore drawn as a clash. Between the two faults, the overlap look neither appears for every overlap nor means only overlap.

Moving the IsOverlap check to the top of the chain would be the shortest answer, but I reject it. Every overlapping travel or training item would then take the generic OverlapItemTemplate and lose the look that identifies its kind, and existing views would change without asking. The kind and the overlap are two separate facts, so I keep the order of the checks and let each of the four kinds carry a second, optional template. A small private helper, PickByOverlap, chooses between the regular template and the variant, so the four branches follow one rule.

Compatibility rests on the new properties being optional. The template properties are filled from outside, probably in XAML resources, and no existing view sets the new ones. When an overlap variant is null, the helper returns the regular template, exactly what the branch returns now. When MissingStatusItemTemplate is null, a blank status still gives OverlapItemTemplate. The visible improvement therefore arrives view by view, as each one assigns the templates, and whether the views want all five at once still has to be checked.

Take a travel record with IsOverlap true, in a view that sets CrewTravelOverlapTemplate. Under the present lines it matches IsTravelRecord and gets CrewTravelEventTemplate, the same as a travel record with no clash. Under the new lines it gets CrewTravelOverlapTemplate, while one with IsOverlap false still gets CrewTravelEventTemplate. Now take a record with none of the earlier flags set, a Recordtype other than "Event", IsOverlap false and a CrewStatusId of "  ". Today it gets OverlapItemTemplate; with MissingStatusItemTemplate set it gets that one instead, and without it the result is still OverlapItemTemplate.

A record that both overlaps and lacks a status needs a decision. I split the joined condition and test IsOverlap first, so it keeps OverlapItemTemplate. A clash is the more urgent fact for someone planning crew, and this also keeps the present result for that case. IsNullOrWhiteSpace stays as the test for a blank status, so null, empty and whitespace-only values go on being treated alike.

I leave the availability, preferred-on-board and "Event" branches alone. Availability and on-board preference presumably express wishes rather than assignments, so an overlap there probably does not mean a conflict in the same sense. The comments do need to move with the behaviour: the summary on OverlapItemTemplate, the remark that an overlapping travel record still gets the travel template, and the introduction at the head of the file, which should say which templates may be left unset.

Tests should give each property its own DataTemplate instance and compare by reference. For each of the four kinds they should cover overlap with a variant, overlap without one, and no overlap. For the tail of the chain they should cover a blank status with and without MissingStatusItemTemplate, a blank status together with an overlap, and a filled status with no overlap, which must still give ItemWithDurationTemplate. One case with an overlapping availability record should pin that AvailabilityItemTemplate is still returned. How easily a CrewServiceRecordViewModel can be built with these flags in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses the timeline template for each item from the crew service record behind it. The template
  * properties are set from outside, and SelectTemplate checks the record's flags in a fixed
- * priority order. Items that are not such records fall back to the base selector.
+ * priority order. Items that are not such records fall back to the base selector. The overlap
+ * variants and the missing-status template are optional; views that leave them unset get the
+ * regular templates instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,13 @@
         public DataTemplate TodayItemTemplate { get; set; }
         public DataTemplate ItemWithDurationTemplate { get; set; }
         /// <summary>
-        /// Also returned for records whose CrewStatusId is blank, not only for overlaps.
+        /// Also returned for a blank CrewStatusId as long as MissingStatusItemTemplate is unset.
         /// </summary>
         public DataTemplate OverlapItemTemplate { get; set; }
+        /// <summary>
+        /// Optional. For records that do not overlap but whose CrewStatusId is blank.
+        /// </summary>
+        public DataTemplate MissingStatusItemTemplate { get; set; }
 
         public DataTemplate ItemWithoutDurationTemplate { get; set; }
         
@@ -32,6 +38,12 @@
         public DataTemplate CrewTrainingEventTemplate { get; set; }
         public DataTemplate CrewTrainingBookingEventTemplate { get; set; }
         public DataTemplate CadetProgramDetailsEventTemplate { get; set; }
+
+        // Optional overlap variants; where one is unset, the regular template above is used.
+        public DataTemplate CrewTravelOverlapTemplate { get; set; }
+        public DataTemplate CrewTrainingOverlapTemplate { get; set; }
+        public DataTemplate CrewTrainingBookingOverlapTemplate { get; set; }
+        public DataTemplate CadetProgramDetailsOverlapTemplate { get; set; }
         #endregion Properties
         
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -41,28 +53,40 @@
             // resolve to the same record, and anything else gives null.
             var data = (dataItem == null) ? item as CrewServiceRecordViewModel : dataItem.DataItem as CrewServiceRecordViewModel;
 
-            // The first matching check wins, so a travel record flagged as overlap still gets the
-            // travel template. The Recordtype test is an exact, case-sensitive match on "Event".
+            // The first matching check wins, so a travel record flagged as overlap gets the travel
+            // overlap variant, never the general overlap template. The Recordtype test is an exact,
+            // case-sensitive match on "Event".
             if (data == null)
                 return base.SelectTemplate(item, container);
             else if (data.IsTravelRecord)
-                return CrewTravelEventTemplate;
+                return PickByOverlap(data, CrewTravelEventTemplate, CrewTravelOverlapTemplate);
             else if (data.IsCalenderEventRecord)
-                return CrewTrainingEventTemplate;
+                return PickByOverlap(data, CrewTrainingEventTemplate, CrewTrainingOverlapTemplate);
             else if (data.IsTrainingEventRecord)
-                return CrewTrainingBookingEventTemplate;
+                return PickByOverlap(data, CrewTrainingBookingEventTemplate, CrewTrainingBookingOverlapTemplate);
             else if (data.IsCadetProgramDetailsEventRecord)
-                return CadetProgramDetailsEventTemplate;
+                return PickByOverlap(data, CadetProgramDetailsEventTemplate, CadetProgramDetailsOverlapTemplate);
             else if (data.IsAvailabilityRecord)
                 return AvailabilityItemTemplate;
             else if (data.IsPreferredOnBoard)
                 return AvailabilityPrefOnboardItemtemplate;
             else if (data.Recordtype == "Event")
                 return ItemWithoutDurationTemplate;
-            else if (data.IsOverlap || string.IsNullOrWhiteSpace(data.CrewStatusId))
+            else if (data.IsOverlap)
                 return OverlapItemTemplate;
+            else if (string.IsNullOrWhiteSpace(data.CrewStatusId))
+                return MissingStatusItemTemplate ?? OverlapItemTemplate;
             else
                 return ItemWithDurationTemplate;
         }
+
+        /// <summary>
+        /// Returns the overlap variant for an overlapping record if the view supplies one,
+        /// otherwise the regular template.
+        /// </summary>
+        private static DataTemplate PickByOverlap(CrewServiceRecordViewModel data, DataTemplate regular, DataTemplate overlap)
+        {
+            return data.IsOverlap ? (overlap ?? regular) : regular;
+        }
     }
 }
